The activity config model can only be emptied as a whole; there is no way to drop the stored config of one activity when it is no longer wanted. Callers should be able to discard a single activity's entries by id, learn whether anything was discarded, and leave all other entries and the saving behaviour as they are.

Serialize already knows how to discard the entries for one id: before adding a controller's config it walks the list backwards and removes everything with the same "activityID". That logic is locked inside the save loop, so a caller wanting to drop one activity has only Reset, which clears the entire in-memory list, or has to reach into Data.list and repeat the matching rule. ActivityManager already works with that list directly, so a second, slightly different copy of the rule is a realistic risk.

I move the removal into a public RemoveActivityConfById and have Serialize call it, so both paths share one definition of a match. ActivityManager assigns Data.list to a List of MTJSONObject, so the standard RemoveAll fits: it keeps the order of the survivors and gives me the count to return. I prefer a count over a bool because duplicates are possible, and zero still says that nothing matched. The method does not write the file, in line with Reset, which also touches memory only; a caller can discard several ids and save once.

With ids 3, 5, 5 in the list and a controller config with id 5, Serialize today strips both fives, leaves 3 and appends the new config, and it still does so through the new method. Called directly, RemoveActivityConfById(5) returns 2 and leaves 3, while RemoveActivityConfById(9) returns 0 and changes nothing.

The delicate case is a missing id. The save loop reads it as 0 on both sides, so I keep that default; otherwise a config without an id would pile up on every save. The consequence is that passing 0 removes all entries without an id, which the comment states. Data has to be set beforehand, and a live controller's config comes back at the next Serialize, so the removal lasts only once that controller is gone. Tests should pin the count with duplicates, the order of the remaining entries, the unknown id, the id 0 case, and Serialize still replacing instead of duplicating.

@@ -82,17 +82,7 @@
             if (ctrl != null)
             {
                 MTJSONObject mtConfig = ctrl.GetConfig().SerializeToJson();
-                var dataList = Data.list;
-                // Walks backwards so that RemoveAt does not shift unvisited elements. It removes
-                // every entry sharing the controller's id, and missing ids on both sides compare
-                // as 0.
-                for (int i = dataList.Count - 1; i >= 0; i--)
-                {
-                    if (dataList[i].GetInt("activityID", 0) == mtConfig.GetInt("activityID", 0))
-                    {
-                        dataList.RemoveAt(i);
-                    }
-                }
+                RemoveActivityConfById(mtConfig.GetInt("activityID", 0));
 
                 Data.Add(mtConfig);
             }
@@ -121,6 +111,16 @@
     }
 
     /// <summary>
+    /// Removes every in-memory entry with the given id and returns how many were removed. Entries
+    /// without "activityID" read as 0, so passing 0 removes them too. Data must be set first. The
+    /// file is untouched until the next Serialize, which adds back the config of a live controller.
+    /// </summary>
+    public int RemoveActivityConfById(int activityId)
+    {
+        return Data.list.RemoveAll(conf => conf.GetInt("activityID", 0) == activityId);
+    }
+
+    /// <summary>
     /// Clears only the in-memory list. The file keeps its contents until the next Serialize.
     /// </summary>
     public void Reset()
